Setting a temperature for the Azure OpenAI provider has no effect. The "temperature" (or "temp") setting is accepted and stored, but it is never put into the chat request, so users cannot make replies more or less deterministic. Please send the configured temperature with chat requests and with the deployment validation probe. Some deployments refuse a custom temperature. Those should still work: when Azure rejects the temperature, retry once without it and remember that deployment so later calls leave it out. The existing token-limit fallback must keep working alongside this.

Right now `UpsertExtraSetting` handles "temperature" and "temp" and parses the value into `_temperature`. A value that does not parse clears it back to null. The comment above that branch says plainly that the value is accepted and stored but not sent. `AoaiChatCompletionRequest` already has a `Temperature` member with `EmitDefaultValue = false`. Neither `Generate` nor `ValidateDeploymentAsync` ever assigns it, though, so the field is always null and always left out of the JSON. The setting exists, the wire field exists, and nothing connects them. That gap is what I want to close.

Filling in `Temperature` is the easy half. The other half is that some Azure deployments, probably the reasoning-style models, refuse any temperature other than their default. They answer with a 400 whose error body names the parameter. If I only started sending the value, anyone who set a temperature and then picked such a deployment would get a failed chat every time. The file already faces the same kind of problem with `max_tokens` and `max_completion_tokens`. It sends one, checks the error body with `IsUnsupportedTokenParamError`, flips to the other, records the choice in `_needsLegacyTokenParam`, and retries. I want the temperature to follow the same pattern: send it, and if the body says the temperature is unsupported, drop it, remember that for the deployment, and retry.

For the memory I'll add a case-insensitive `HashSet<string>` of deployments that have refused the temperature. It uses the same `StringComparer.OrdinalIgnoreCase` as the token dictionary, so "Chat" and "chat" share one entry. A set fits better than a `Dictionary<string,bool>`, because there is only one state worth recording: refused. A deployment that accepts the value needs no entry. Once a deployment is in the set, both `Generate` and the probe start with `temperature` set to null for it, so there is no wasted round trip. That matches how `_needsLegacyTokenParam` saves the failed first attempt.

The retry logic is currently a single `if (!ok)` block that handles only the token parameter. With two independent fallbacks, the errors can arrive in either order. A deployment might first reject `max_completion_tokens` and then, on the retry, reject the temperature, or the other way round. I'll turn the single block into a loop that runs while the last attempt failed. On each pass it checks the token error first and the temperature error second, and otherwise breaks. Each fallback carries its own one-shot flag (`tokenParamFlipped`, `temperatureDropped`), so neither can fire twice. That caps the total at three requests and keeps one rule from today: after flipping the token parameter, a second token error on the other name does not flip it back. Without the flags, a deployment rejecting both names would ping-pong until some other error stopped it.

When no temperature is configured, the temperature branch can never fire because it requires `temperature.HasValue`. The loop then does exactly what the old block did: one optional token flip, `msg.Errors.Clear()`, one retry, then the `if (!ok) return msg;` that follows. Clearing the errors before each retry is kept, so only the last attempt's reasons are reported, just as the old comment promised.

Detecting the temperature refusal needs its own check. `IsUnsupportedTokenParamError` accepts only the code `unsupported_parameter`. For a temperature that the deployment will not take, Azure probably answers with `unsupported_value` instead, since the parameter exists but the value is not allowed. So `IsUnsupportedTemperatureError` accepts either code, as long as the message mentions "temperature" case-insensitively. It has the same defensive shape as its sibling: an empty body or one that does not parse gives false. That matters because `SendRequest` returns a null body after network errors and timeouts, and those must never trigger a retry. A 400 caused by something else, such as an out-of-range value that Azure probably reports under a different code, also stays a plain failure rather than being silently retried without the temperature.

Four places would otherwise each spell out the request object: `Generate`, the validation probe, and their retries. A small static `BuildRequest(messages, cap, useLegacy, temperature)` keeps the mutually exclusive token fields right in one spot: the cap goes in `MaxTokens` when legacy and in `MaxCompletionTokens` otherwise. It also sets `Temperature`. I prefer this to copying the `Temperature =` line into four object initialisers, where one forgotten copy would quietly send a retry that differs from the first attempt in more than the intended way.

The validation probe needs one detail kept intact. Today the first probe sends `DefaultMaxTokens` as the cap, and the retry after a token flip sends a cap of 1. I'll keep that with a local `probeCap` that starts at `DefaultMaxTokens` and drops to 1 only inside the token-flip branch. A temperature-only retry therefore keeps whatever cap the previous attempt used. The probe also gains the configured temperature, minus any refusal already recorded. That way validating a deployment discovers a refusal up front and primes the shared set, the same way the probe already primes `_needsLegacyTokenParam`. `ValidateDeploymentName` builds a throwaway provider and never sets a temperature, so its probe sends none and behaves exactly as before. `LLMProviderFactory` relies on that static helper and sees no difference.

An example. Suppose the temperature is set to "0.2", the cap is the default 5000, and the deployment is "chat", which has no recorded state. Today the body has the messages and `max_completion_tokens` 5000, with no temperature. Afterwards the body also carries temperature 0.2. If "chat" accepts it, that is the only request. If "chat" answers with an error whose code is `unsupported_value` and whose message names temperature, a second request goes out with `max_completion_tokens` 5000 and no temperature. "chat" then enters the set, and the next `Generate` for "chat" or "Chat" sends no temperature from the start.

A second example, with no temperature configured and a deployment that wants the legacy name. The first request fails with `unsupported_parameter` mentioning `max_completion_tokens`. The token branch flips, records true, clears the errors and retries with `max_tokens` 5000. If that also fails, the loop checks again. The token flag is already set, and `temperature` has no value, so it breaks and returns the message with the retry's errors. That is the same result as today.

A zero temperature should still be sent. `Temperature` is a `double?`, and the serialiser probably treats null, not 0.0, as the default to omit, so an explicit 0 reaches Azure. This is worth pinning in a test. Parsing stays exactly as it is, including the clearing to null for an unparsable value. Changing how the number is parsed would be a different decision from wiring it through.

Several comments become false and need updating: the file header, which describes the per-deployment dictionary as tracking only the token parameter; the "not sent with requests" note in `UpsertExtraSetting`; the single-fallback comments in `Generate`; and the probe's cap comments in `ValidateDeploymentAsync`.

Tests should cover these cases. The serialised body contains temperature when configured and omits it when not. A temperature refusal causes exactly one retry without the field and records the deployment case-insensitively. A refusal seen during validation means the next `Generate` request has no temperature. Token and temperature errors arriving in either order lead to at most three requests. A token error on both names still stops after one flip. And an unrelated 400 mentioning neither field is never retried.

@@ -3,9 +3,10 @@
  * interface. UpsertApiKey and UpsertExtraSetting collect the key, endpoint, API version, token cap
  * and deployment names; Generate then builds a system prompt and filtered history, posts it
  * through SendRequest, and turns the reply into a ChatMessage with an optional ActionablePayload.
- * Failures go into the returned error lists rather than being thrown. A per-deployment dictionary,
- * shared by Generate and ValidateDeploymentAsync, records which token-limit parameter the
- * deployment accepted and is flipped after an unsupported_parameter error. The HttpClient is
+ * Failures go into the returned error lists rather than being thrown. Per-deployment records,
+ * shared by Generate and ValidateDeploymentAsync, note which token-limit parameter the
+ * deployment accepted (flipped after an unsupported_parameter error) and whether it refused the
+ * configured temperature, in which case the field is left out from then on. The HttpClient is
  * created on the first request and released by Dispose.
  */
 using System;
@@ -54,6 +55,8 @@
         private int _maxTokens = DefaultMaxTokens;
         // Controls which token-limit parameter Azure accepts for a given deployment.
         private readonly Dictionary<string, bool> _needsLegacyTokenParam = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Deployments that rejected a custom temperature; requests to them leave the field out.
+        private readonly HashSet<string> _temperatureRejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AzureOpenAIProvider(ILogger logger)
         {
@@ -176,7 +179,8 @@
                 return true;
             }
 
-            // Accepted and stored, but not sent with requests.
+            // Sent as the temperature field with chat requests and validation probes, unless the
+            // deployment has already refused a custom temperature.
             if (k == "temperature" || k == "temp")
             {
                 // Unlike the token cap, an unparsable temperature clears the stored value to null.
@@ -284,13 +288,11 @@
                 // A deployment not yet in the dictionary gets false, so max_completion_tokens is
                 // tried first.
                 _needsLegacyTokenParam.TryGetValue(selectedModel, out bool useLegacy);
-
-                var request = new AoaiChatCompletionRequest
-                {
-                    Messages = messages,
-                    MaxTokens = useLegacy ? mt : null,
-                    MaxCompletionTokens = useLegacy ? null : mt,
-                };
+                // The configured temperature is sent unless this deployment has already refused it;
+                // with no temperature configured the field is left out and the service default applies.
+                double? temperature = _temperatureRejected.Contains(selectedModel) ? null : _temperature;
+
+                var request = BuildRequest(messages, mt, useLegacy, temperature);
 
                 // Deployment name and API version are placed into the path and query as given.
                 var url = $"{endpoint.TrimEnd('/')}/openai/deployments/{selectedModel}/chat/completions?api-version={apiVersion}";
@@ -300,30 +302,41 @@
                 // retry happens.
                 var (ok, body) = await SendRequest(HttpMethod.Post, url, request, msg.Errors, ct).ConfigureAwait(false);
 
-                // If the request fails on the selected token cap parameter, flip over to the other parameter and use that
-                if (!ok)
+                // If the request fails on the selected token cap parameter, flip over to the other
+                // parameter; if it fails on the temperature, drop the temperature. Each fallback is
+                // tried at most once, in whichever order the errors arrive, so at most three
+                // requests are made.
+                bool tokenParamFlipped = false, temperatureDropped = false;
+                while (!ok)
                 {
                     // Names the parameter that was actually sent, since the error message is
                     // matched against it.
                     var capName = useLegacy ? "max_tokens" : "max_completion_tokens";
-                    if (IsUnsupportedTokenParamError(body, capName))
-                    {
+                    if (!tokenParamFlipped && IsUnsupportedTokenParamError(body, capName))
+                    {
+                        tokenParamFlipped = true;
                         useLegacy = !useLegacy;
                         // Recording the flip means later calls for this deployment start with the
                         // working parameter and skip the failed round trip.
                         _needsLegacyTokenParam[selectedModel] = useLegacy;
-
-                        // Errors from the rejected first attempt are dropped so only the retry's
-                        // outcome is reported.
-                        msg.Errors.Clear();
-                        request = new AoaiChatCompletionRequest
-                        {
-                            Messages = messages,
-                            MaxTokens = useLegacy ? mt : null,
-                            MaxCompletionTokens = useLegacy ? null : mt,
-                        };
-                        (ok, body) = await SendRequest(HttpMethod.Post, url, request, msg.Errors, ct).ConfigureAwait(false);
-                    }
+                    }
+                    else if (!temperatureDropped && temperature.HasValue && IsUnsupportedTemperatureError(body))
+                    {
+                        temperatureDropped = true;
+                        temperature = null;
+                        // Later calls for this deployment leave the temperature out from the start.
+                        _temperatureRejected.Add(selectedModel);
+                    }
+                    else
+                    {
+                        break;
+                    }
+
+                    // Errors from the rejected attempt are dropped so only the retry's outcome is
+                    // reported.
+                    msg.Errors.Clear();
+                    request = BuildRequest(messages, mt, useLegacy, temperature);
+                    (ok, body) = await SendRequest(HttpMethod.Post, url, request, msg.Errors, ct).ConfigureAwait(false);
                 }
 
                 // SendRequest has already put the reason into msg.Errors.
@@ -399,31 +412,41 @@
             // Reads and updates the same cache as Generate, so a probe's fallback also decides the
             // parameter Generate will use first.
             _needsLegacyTokenParam.TryGetValue(deployment, out bool useLegacy);
-
-            var probe = new AoaiChatCompletionRequest
-            {
-                Messages = new List<ChatMessage> { ChatMessage.User("ping") },
-                MaxTokens = useLegacy ? (int?)DefaultMaxTokens : null,
-                MaxCompletionTokens = useLegacy ? null : (int?)DefaultMaxTokens,
-            };
-
-            // The first probe caps the reply at DefaultMaxTokens.
-            var (ok, body) = await SendRequest(HttpMethod.Post, url, probe, errors, ct).ConfigureAwait(false);
-
-            // Same fallback as Generate(): retry with the other token-limit parameter
-            if (!ok && IsUnsupportedTokenParamError(body, useLegacy ? "max_tokens" : "max_completion_tokens"))
-            {
-                useLegacy = !useLegacy;
-                _needsLegacyTokenParam[deployment] = useLegacy;
+            // The probe carries the configured temperature too, so a deployment that refuses it is
+            // found here and Generate leaves it out from its first request.
+            double? temperature = _temperatureRejected.Contains(deployment) ? null : _temperature;
+            // The first probe caps the reply at DefaultMaxTokens; after a switch of the token-limit
+            // parameter the cap drops to 1 token.
+            int probeCap = DefaultMaxTokens;
+            var pingMessages = new List<ChatMessage> { ChatMessage.User("ping") };
+
+            var (ok, body) = await SendRequest(HttpMethod.Post, url, BuildRequest(pingMessages, probeCap, useLegacy, temperature), errors, ct).ConfigureAwait(false);
+
+            // Same fallbacks as Generate(): retry once with the other token-limit parameter and
+            // once without the temperature, in whichever order the errors arrive.
+            bool tokenParamFlipped = false, temperatureDropped = false;
+            while (!ok)
+            {
+                if (!tokenParamFlipped && IsUnsupportedTokenParamError(body, useLegacy ? "max_tokens" : "max_completion_tokens"))
+                {
+                    tokenParamFlipped = true;
+                    useLegacy = !useLegacy;
+                    _needsLegacyTokenParam[deployment] = useLegacy;
+                    probeCap = 1;
+                }
+                else if (!temperatureDropped && temperature.HasValue && IsUnsupportedTemperatureError(body))
+                {
+                    temperatureDropped = true;
+                    temperature = null;
+                    _temperatureRejected.Add(deployment);
+                }
+                else
+                {
+                    break;
+                }
+
                 errors.Clear();
-                // The retry probe caps the reply at 1 token with the other parameter.
-                probe = new AoaiChatCompletionRequest
-                {
-                    Messages = new List<ChatMessage> { ChatMessage.User("ping") },
-                    MaxTokens = useLegacy ? (int?)1 : null,
-                    MaxCompletionTokens = useLegacy ? null : (int?)1,
-                };
-                (ok, body) = await SendRequest(HttpMethod.Post, url, probe, errors, ct).ConfigureAwait(false);
+                (ok, body) = await SendRequest(HttpMethod.Post, url, BuildRequest(pingMessages, probeCap, useLegacy, temperature), errors, ct).ConfigureAwait(false);
             }
 
             // After a failure the last entry may be the "Details:" line carrying Azure's own
@@ -512,6 +535,40 @@
                        (err?.Error?.Message ?? string.Empty).IndexOf(fieldInRequest, StringComparison.OrdinalIgnoreCase) >= 0;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// True only when the error body parses with code unsupported_parameter or
+        /// unsupported_value and its message mentions temperature, case-insensitively; an empty or
+        /// unparsable body gives false.
+        /// </summary>
+        private static bool IsUnsupportedTemperatureError(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody)) return false;
+            try
+            {
+                var err = responseBody.Deserialise<AoaiErrorResponse>();
+                var code = err?.Error?.Code;
+                return (string.Equals(code, "unsupported_parameter", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(code, "unsupported_value", StringComparison.OrdinalIgnoreCase)) &&
+                       (err?.Error?.Message ?? string.Empty).IndexOf("temperature", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Puts the cap into exactly one of the two token-limit fields and sets the temperature;
+        /// null values are left out of the JSON.
+        /// </summary>
+        private static AoaiChatCompletionRequest BuildRequest(List<ChatMessage> messages, int? cap, bool useLegacy, double? temperature)
+        {
+            return new AoaiChatCompletionRequest
+            {
+                Messages = messages,
+                Temperature = temperature,
+                MaxTokens = useLegacy ? cap : null,
+                MaxCompletionTokens = useLegacy ? null : cap,
+            };
         }
 
         /// <summary>
